The read-only status tab shows register fields as they were when the view first read them. This view model never raises a change notification, so when PLL_LOCKED or an interrupt flag changes afterwards, the bound view keeps showing the old value until something makes it read the getter again.

Give the tab a way to be brought up to date on demand. A view should be able to bind a button that refreshes every field, and another that refreshes only the interrupt state and source fields. No automatic polling is wanted, and the existing properties must keep their names, types and values.

The view model is a pure read-through. Every getter goes to ReadOnlyGetProperty, which hands the property name to the shared I2CRegisterModel and returns the int that comes back. That part is sound, because this class keeps no copy of a value that could go stale. What goes stale is the view: a binding reads a getter once and then waits for a PropertyChanged event, and the class comment says outright that RaisePropertyChanged is never called here.

The consequence is easy to picture with PLL_LOCKED. Suppose the model returns 0 when the tab opens, so the binding shows false. Later the model would return 1 for the same name. At present nothing tells the binding to ask again, so it still shows false. With a refresh that raises PropertyChanged for PLL_LOCKED, the binding calls the getter, the model returns 1, Convert.ToBoolean gives true, and the view follows.

The same holds for the raw ints. If MODES is read as 1 at first and the model would later answer 2, the view stays at 1 today and shows 2 once a refresh has run. Nothing in the conversion or in the lookup key has to change for this. The missing piece is only the signal to read again, so the getters stay exactly as they are.

The trigger should be something a view can bind to directly. ViewModelBase comes from MVVM Light, and the same library offers RelayCommand in GalaSoft.MvvmLight.Command, so two get-only command properties fit without any new dependency. I create them in the constructor, after the model has been resolved. A missing I2CRegisterModel registration therefore still fails at that first statement, as the comment above it promises.

I want two commands rather than one because a refresh is not free. Each notified and bound field leads to another GetProperty call on the model, and each of those probably ends in some work on the bus or in a shared register image. Somebody watching interrupts wants to press the button often, and has no need to fetch the chip identity or amplifier state again each time. So RefreshCommand covers everything, and RefreshInterruptsCommand covers only the state and source fields of registers 0x04 to 0x0B.

That calls for a split of the names. I keep two private static arrays, one with the 30 interrupt names and one with the remaining 38, both in register order. The full refresh walks the first 38 and then the 30, which makes 68 notifications with no name occurring twice. The narrower refresh walks the 30 alone. With two disjoint lists, the full refresh is simply their sum, and no third list has to be kept in step.

For the full refresh I could instead raise a single event with an empty property name, which binding engines read as "everything changed". It is shorter, but it does not help with the interrupt group, and a plain subscriber that filters on a property name would miss it. It would also make bindings to the commands themselves evaluate again for no reason. Since the interrupt list is needed by name anyway, I prefer that both commands behave the same way and name each field.

I could also pick the interrupt names by reflection, taking every property whose name contains INTERRUPT. I decide against that. It would tie behaviour to a naming pattern nobody has promised to keep, and a mistake would show up only at run time. With nameof, a renamed property either carries its entry along or stops the build. That suits a class where the property name is already the key sent to the model.

A further option is to remember the last value of each field and notify only when it differs. That would mean reading every field during the refresh to compare it, and then having the binding read each changed one again. It would also bring a cached copy into a class that deliberately has none. Raising unconditionally costs at most one read per bound field, and a binding that gets the same value back simply shows the same value.

I leave out a timer. How often the registers may be polled depends on the hardware and on what else uses the model, and neither can be decided from here. A command run by the user has a clear moment and normally runs on the UI thread, which is where bound views expect PropertyChanged to be raised. Anyone who wants periodic updates later can execute the same command from a timer of their own choosing.

There are limits I should be honest about. The refresh makes the view ask the model again; it cannot make the model fetch from the device. I2CRegisterModel.GetProperty probably returns current values, but if it answers from an image filled elsewhere, the refresh shows that image, and this has to be checked. The tab's markup also has to bind the two commands before a user sees any button. Finally, the notifications go out one after another, so a value can change between two reads, and the tab is not an atomic snapshot of the bank.

An exception is the other edge. If a subscriber reads a getter inside its PropertyChanged handler and lets a failed read escape, the loop ends there and the remaining names are not announced. I do not swallow that, because a bus failure hidden in a refresh would look like a successful one. The commands carry no enabling condition either, since nothing in this class knows whether a device is connected.

Several comments become false with this and need new wording. The file header says nothing is raised as a change notification, the class summary says the view updates only when it reads the getters again, and the field comment calls the model reference the only state held. I reword all three so that they mention the refresh while still making clear that values are not cached and that the hardware does not push changes into the view.

A test should subscribe to PropertyChanged, execute each command and collect the names. For RefreshInterruptsCommand it should find exactly the 30 names with _INTERRUPT_STATE or _INTERRUPT_SOURCE in them. For RefreshCommand it should find 68 distinct names, and that set should equal the Boolean and int properties declared on this class. The last comparison matters most, because a register field added later without an entry in one of the arrays would otherwise silently stay stale. Both tests need an I2CRegisterModel registered with the service locator first, since the constructor resolves it.

@@ -4,34 +4,130 @@
  * CallerMemberName, to the shared I2CRegisterModel together with the Register084Bank and
  * ReadOnlyRegisters types. The property name therefore serves as the lookup key. Single-bit fields
  * are turned into Boolean with Convert.ToBoolean, and multi-bit fields are returned as raw ints.
- * Nothing is cached or raised as a change notification here, so each read asks the model again.
+ * Nothing is cached here, so each read asks the model again. Change notifications are raised only on
+ * request, by RefreshCommand for every field and by RefreshInterruptsCommand for the interrupt fields.
  */
 using welvivel.NormeLin.Logic.UI.Models;
 using welvivel.NormeLin.Logic.UI.Types.ZALTERIO;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using System;
 using System.Runtime.CompilerServices;
 
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Modules.ZALTERIO
 {
     /// <summary>
-    /// Inherits ViewModelBase but has no setters and calls no RaisePropertyChanged, so a bound view
-    /// updates only when it reads the getters again.
+    /// Inherits ViewModelBase but has no setters for the register fields. A change in the hardware
+    /// is not announced by itself. A bound view reads the getters again when one of the refresh
+    /// commands is executed.
     /// </summary>
     public class ReadOnlyTabViewModel : ViewModelBase
     {
         /// <summary>
-        /// This is the only state the class holds. It is resolved once in the constructor, and
+        /// This is the only source of register values. It is resolved once in the constructor, and
         /// every getter reads through it.
         /// </summary>
         private readonly I2CRegisterModel _i2CRegisterModel;
+        /// <summary>
+        /// Fields outside the interrupt registers, in register order. A new field must be listed
+        /// here or in _interruptProperties, otherwise a refresh does not reach it.
+        /// </summary>
+        private static readonly string[] _statusProperties =
+        {
+            nameof(F1_DRE_ALL_MODES),
+            nameof(F1),
+            nameof(MODES),
+            nameof(ADDR1),
+            nameof(ADDR0),
+            nameof(PLL_LOCKED),
+            nameof(CHIP_ID),
+            nameof(REV_ID),
+            nameof(EXP_INPUT),
+            nameof(RWS_REF_CNT_FULL),
+            nameof(RWS_REF_CNT_OVERFLOW),
+            nameof(FB_DIV_NEW_ERROR),
+            nameof(RWS_REF_CNT),
+            nameof(DAC_STATE_CH2),
+            nameof(DAC_STATE_CH1),
+            nameof(AMP_STATE_CH2),
+            nameof(AMP_STATE_CH1),
+            nameof(CP_STATE),
+            nameof(RATIO_VALID),
+            nameof(IDAC_DIV_HALF_REG),
+            nameof(IDAC_DIV_REG),
+            nameof(AUTO_CH_NUM),
+            nameof(GPIO1_I_READ),
+            nameof(SS_RAMP_DOWN_CH2),
+            nameof(SS_RAMP_DOWN_CH1),
+            nameof(SS_RAMP_UP_CH2),
+            nameof(SS_RAMP_UP_CH1),
+            nameof(AUTOMUTE_CH2),
+            nameof(AUTOMUTE_CH1),
+            nameof(VOL_MIN_CH2),
+            nameof(VOL_MIN_CH1),
+            nameof(TDM_DATA_VALID),
+            nameof(DOP_VALID),
+            nameof(INPUT_SELECT_OVERRIDE),
+            nameof(DRE_DETECT_CH2),
+            nameof(DRE_DETECT_CH1),
+            nameof(DRE_SELECT_CH2),
+            nameof(DRE_SELECT_CH1)
+        };
+        /// <summary>
+        /// Interrupt state and source fields, registers 0x04 to 0x0B, in register order.
+        /// </summary>
+        private static readonly string[] _interruptProperties =
+        {
+            nameof(INPUT_DATA_TYPE_INTERRUPT_STATE),
+            nameof(TDM_DATA_VALID_FLAG_INTERRUPT_STATE),
+            nameof(CLK_AVALID_FLAG_INTERRUPT_STATE),
+            nameof(RWS_REFERENCE_COUNTER_FULL_FLAG_INTERRUPT_STATE),
+            nameof(BCK_WS_FAILED_FLAG_INTERRUPT_STATE),
+            nameof(PLL_LOCKED_INTERRUPT_STATE),
+            nameof(DOP_VALID_INTERRUPT_STATE),
+            nameof(SOFT_RAMP_CH2_INTERRUPT_STATE),
+            nameof(SOFT_RAMP_CH1_INTERRUPT_STATE),
+            nameof(DRE_CH2_INTERRUPT_STATE),
+            nameof(DRE_CH1_INTERRUPT_STATE),
+            nameof(AUTOMUTE_CH2_INTERRUPT_STATE),
+            nameof(AUTOMUTE_CH1_INTERRUPT_STATE),
+            nameof(VOL_MIN_CH2_INTERRUPT_STATE),
+            nameof(VOL_MIN_CH1_INTERRUPT_STATE),
+            nameof(INPUT_DATA_TYPE_INTERRUPT_SOURCE),
+            nameof(TDM_DATA_VALID_FLAG_INTERRUPT_SOURCE),
+            nameof(CLK_AVALID_FLAG_INTERRUPT_SOURCE),
+            nameof(RWS_REFERENCE_COUNTER_FULL_FLAG_INTERRUPT_SOURCE),
+            nameof(BCK_WS_FAILED_FLAG_INTERRUPT_SOURCE),
+            nameof(PLL_LOCKED_INTERRUPT_SOURCE),
+            nameof(DOP_VALID_INTERRUPT_SOURCE),
+            nameof(SOFT_RAMP_CH2_INTERRUPT_SOURCE),
+            nameof(SOFT_RAMP_CH1_INTERRUPT_SOURCE),
+            nameof(DRE_CH2_INTERRUPT_SOURCE),
+            nameof(DRE_CH1_INTERRUPT_SOURCE),
+            nameof(AUTOMUTE_CH2_INTERRUPT_SOURCE),
+            nameof(AUTOMUTE_CH1_INTERRUPT_SOURCE),
+            nameof(VOL_MIN_CH2_INTERRUPT_SOURCE),
+            nameof(VOL_MIN_CH1_INTERRUPT_SOURCE)
+        };
         public ReadOnlyTabViewModel()
         {
             // The service locator must be configured with an I2CRegisterModel before this view
             // model is created. Because resolution happens here, a missing registration fails at
             // construction rather than on the first property read.
             _i2CRegisterModel = CommonServiceLocator.ServiceLocator.Current.GetInstance<I2CRegisterModel>();
-        }
+            RefreshCommand = new RelayCommand(RefreshAll);
+            RefreshInterruptsCommand = new RelayCommand(RefreshInterrupts);
+        }
+        #region Commands
+        /// <summary>
+        /// Makes bound views read every register field again.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; }
+        /// <summary>
+        /// Makes bound views read only the interrupt state and source fields again.
+        /// </summary>
+        public RelayCommand RefreshInterruptsCommand { get; }
+        #endregion
         #region Bank 0x00
         #region Register 0x00
         /// <summary>
@@ -186,5 +282,27 @@
             // and the Boolean getters convert it afterwards.
             return _i2CRegisterModel.GetProperty(typeof(Register084Bank), typeof(ReadOnlyRegisters), propName, 0);
         }
+
+        private void RefreshAll()
+        {
+            RaiseForEach(_statusProperties);
+            RaiseForEach(_interruptProperties);
+        }
+
+        private void RefreshInterrupts()
+        {
+            RaiseForEach(_interruptProperties);
+        }
+
+        /// <summary>
+        /// Only announces the names. The values are read by whoever listens, through the getters.
+        /// </summary>
+        private void RaiseForEach(string[] propNames)
+        {
+            foreach (string propName in propNames)
+            {
+                RaisePropertyChanged(propName);
+            }
+        }
     }
 }
